When a test packet cannot be decoded, the failure says almost nothing. A short byte array ends in a bare index-out-of-range error after half the readings have already been overwritten. A malformed ';' string fails on some token without saying which one or why. A successful decode leaves no trace of what was read, including whether the trailing check bytes matched. Failures should name the packet length, the token position and the token text, and they should be traced. Each decode should trace a one-line summary. A packet that is too short should be rejected before any reading changes.

Decodifica reads fixed offsets up to index 61. The comment on the PacoteDados setter already states that 62 bytes are needed. The setter stores whatever array it is given and decodes at once, so nothing checks that length first. The failure only shows up when an index falls past the end. By then the decode has assigned TesteNumeroReferencia1, the date and time fields, Ccabat1, the Tempo fields and Tensao_Final_Sel. It has also passed byte 12 to StatusBateria1. Take a 20-byte array. The sample loop reads bytes 15–16 and 17–18, so the first two entries of TensaoTesteBateria1 are overwritten too. On the third pair it asks for index 20 and throws a plain IndexOutOfRangeException. The message gives no length, and the object is left holding a mix of new and old readings.

The fix I want is a single length check at the top of Decodifica, before the first read. PacoteDados and PacoteDadosStr both end in that call, so one check covers both paths. The check also covers a PacoteDadosStr size below 62, even though the only sizes constructed in this program are 91. I keep the 62 in a private constant next to the other fields and document it there, so the number stays tied to the highest index read. A short packet then throws the same exception type as today, IndexOutOfRangeException, but now with a message such as "Packet has 20 bytes; decoding needs at least 62." No field changes. A null array still fails on the Length access with a NullReferenceException, which is what it produced before at _pacoteDados[1].

The one difference a caller can observe is that a short packet no longer leaves partial readings behind. I think that is the correct outcome, and the task asks for it. The exception type stays as it is so that existing catch blocks keep working. The PacoteDados comment has to change to say the short array is still stored but rejected before any field moves.

The string setter has two failure modes. The first is a token count above _qtdeBytesPacote, which today surfaces as IndexOutOfRangeException from array[cont++]. The second is a bad token: byte.Parse throws FormatException for text that is not a number and OverflowException for values outside 0–255. Neither message says which token failed. For a 91-byte packet this is real work for whoever has to find the culprit.

I could count tokens before the loop and throw at once. That would change which error wins when a bad token sits earlier than the overflow position. Today such a string throws the parse error first, because parsing happens in order. To keep that order, I do the capacity check inside the loop, at the moment cont reaches array.Length. The message reports the total token count and the capacity. Each byte.Parse is wrapped so that FormatException and OverflowException are rethrown as the same type. The new message gives the zero-based position and the quoted token, and the original exception is kept as the inner exception. cont is only incremented after a successful parse, so the position in the message is the failing token.

For "12;0;300;" with size 91, the present code throws OverflowException with the framework's generic wording about an unsigned byte. The new code throws OverflowException with the message: PacoteDadosStr token 2 ("300") is outside 0-255. For "12;x;" it becomes FormatException: PacoteDadosStr token 1 ("x") is not a decimal number. In both cases _pacoteDados is not assigned and Decodifica does not run, the same as now, because the throw happens before those two statements.

Every failure message also goes to Trace.TraceError with a "Teste:" prefix before the throw. That way the event is recorded even when a caller swallows the exception. I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. The class has no logger, and I do not want to make one up. Trace output reaches whatever listeners the application configures, but the messages are still built, and the summary's check routines still run, when none are attached. That requires adding the System.Diagnostics using.

The clearing branch of PacoteDadosStr is the quiet trap its comment describes. "FALSE" or "" nulls the packet but keeps every decoded value. A Trace.WriteLine there notes that the packet was cleared and that earlier values remain. This helps explain why a later ToString still shows readings after a clear. In that branch the value can only be "FALSE" or "", because a null value goes into the first branch and fails on Split as before.

On success, Decodifica ends with TipoTeste and TesteSequencial forced to fixed values. After that I trace one summary line. It has the packet length, reference number, date and time, and the four raw status bytes in hex (12, 47, 52 and 59). It also has the first and last battery voltages, the alternator pair, the two consumption voltages and the leakage current, all formatted with the invariant culture. The raw status bytes matter because StatusTestes turns them into flags, and a wrong flag is much easier to diagnose from the byte than from its interpretation.

The class has two check routines, CheckCRC and ChecksumOk, and neither is called anywhere in this class. The public crcOK property is probably set by callers from something else. I do not want to change any decoding decision or that property, so I call both routines read-only for the summary line and report "ok" or "mismatch" for each. They are safe at this point: the length check guarantees at least 62 bytes, so the trailing-byte indices exist. ChecksumOk's empty-array failure cannot occur. Neither routine touches state.

Callers that set PacoteDados with a full 91-byte array, or PacoteDadosStr with a valid string, get the same readings as before. Their only extra cost is one trace line per decode. ToString, the CRC code and the normalisation of TipoTeste all stay as they are. The report generator still reads StatusBateria1 and the other status objects, TipoTeste and TesteSequencial exactly as it does now.

Tests should pin down the following. A 20-byte array throws IndexOutOfRangeException whose message contains 20 and 62, and a previously decoded TesteNumeroReferencia1 is unchanged afterwards. "12;0;300;" throws OverflowException naming token 2. "12;x;300;" throws FormatException naming token 1 rather than the overflow. A string of 92 zeros for size 91 throws IndexOutOfRangeException mentioning 92 and 91. A valid 91-byte packet decodes to the same values as before. A trace listener attached during a valid decode receives exactly one summary line that contains the hex status bytes.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -28,6 +29,11 @@
 		/// </summary>
 		private readonly List<byte> _lista = new List<byte>();
 
+		/// <summary>
+		/// Decodifica reads up to index 61, so shorter packets are rejected before any field changes.
+		/// </summary>
+		private const int TamanhoMinimoPacote = 62;
+
 		public Teste(int qtdeBytesPacote)
 		{
 			_qtdeBytesPacote = qtdeBytesPacote;
@@ -45,7 +51,8 @@
 		public byte[] PacoteDados
 		{
 			// Stores the caller's array itself and decodes at once. The array needs at least 62
-			// bytes because Decodifica reads up to index 61.
+			// bytes because Decodifica reads up to index 61; a shorter array is still stored but
+			// is rejected, with a traced message giving its length, before any field changes.
 			set
 			{
 				_pacoteDados = value;
@@ -81,14 +88,41 @@
 				{
 					// RemoveEmptyEntries drops the piece after the trailing ';'. With size 91,
 					// "12;0;255;" gives bytes 12, 0 and 255 followed by 88 zeros. More tokens than
-					// the size, or a token outside 0–255, throws.
+					// the size, or a token outside 0–255, throws with a traced message naming the
+					// token position and text.
 					var arrayTemp = value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 					var array = new byte[_qtdeBytesPacote];
 					int cont = 0;
 
 					foreach (var s in arrayTemp)
 					{
-						array[cont++] = byte.Parse(s);
+						if (cont >= array.Length)
+						{
+							var mensagem = string.Format(CultureInfo.InvariantCulture,
+								"PacoteDadosStr has {0} tokens but the packet holds only {1} bytes.",
+								arrayTemp.Length, array.Length);
+							Trace.TraceError("Teste: " + mensagem);
+							throw new IndexOutOfRangeException(mensagem);
+						}
+						try
+						{
+							array[cont] = byte.Parse(s);
+						}
+						catch (FormatException ex)
+						{
+							var mensagem = string.Format(CultureInfo.InvariantCulture,
+								"PacoteDadosStr token {0} (\"{1}\") is not a decimal number.", cont, s);
+							Trace.TraceError("Teste: " + mensagem);
+							throw new FormatException(mensagem, ex);
+						}
+						catch (OverflowException ex)
+						{
+							var mensagem = string.Format(CultureInfo.InvariantCulture,
+								"PacoteDadosStr token {0} (\"{1}\") is outside 0-255.", cont, s);
+							Trace.TraceError("Teste: " + mensagem);
+							throw new OverflowException(mensagem, ex);
+						}
+						cont++;
 					}
 
 					_pacoteDados = array;
@@ -96,6 +130,9 @@
 				}
 				else
 				{
+					// Only the packet is cleared; say so, since the decoded readings remain.
+					Trace.WriteLine("Teste: PacoteDadosStr cleared with \"" + value +
+						"\"; values decoded from the previous packet are kept.");
 					_pacoteDados = null;
 				}
 			}
@@ -257,6 +294,15 @@
 
 		private void Decodifica()
 		{
+			// Rejects a short packet up front so no field is left half-decoded.
+			if (_pacoteDados.Length < TamanhoMinimoPacote)
+			{
+				var mensagem = string.Format(CultureInfo.InvariantCulture,
+					"Packet has {0} bytes; decoding needs at least {1}.", _pacoteDados.Length, TamanhoMinimoPacote);
+				Trace.TraceError("Teste: " + mensagem);
+				throw new IndexOutOfRangeException(mensagem);
+			}
+
 			// Byte 0 is not read. Words are little-endian: 0x34, 0x12 gives 0x1234 = 4660.
 			TesteNumeroReferencia1 = (ushort)(_pacoteDados[1] | _pacoteDados[2] << 8);
 			Dia = _pacoteDados[3];
@@ -301,6 +347,18 @@
              TipoTeste = ETipoTeste.TestePadraoDiagnostico;
 
 			TesteSequencial = ETesteSequencial.Sequencial;
+
+			// One summary line per decode; the check results are reported only, not acted on.
+			Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+				"Teste: decoded {0}-byte packet, ref {1}, {2:00}/{3:00}/{4:00} {5:00}:{6:00}:{7:00}, " +
+				"status bat1 0x{8:X2} alt 0x{9:X2} eq 0x{10:X2} fuga 0x{11:X2}, " +
+				"bat1 {12} -> {13} V, alt {14} -> {15} V, consumo {16} / {17} V, fuga {18} A, " +
+				"checksum {19}, crc {20}",
+				_pacoteDados.Length, TesteNumeroReferencia1, Dia, Mes, Ano, Hora, Minuto, Segundo,
+				_pacoteDados[12], _pacoteDados[47], _pacoteDados[52], _pacoteDados[59],
+				TensaoInicialBateria1, TensaoFinalBateria1, TensaoInicialAlternador, TensaoFinalAlternador,
+				TensaoConsumidorDesligadoBalancoConsumo, TensaoConsumidorLigadoBalancoConsumo, CorrenteFuga,
+				ChecksumOk() ? "ok" : "mismatch", CheckCRC() ? "ok" : "mismatch"));
 		}
 
         /// <summary>
